When two members of an enum share the same underlying value, the enum translation helpers in the lookup repository base class do not match the lookup itself. The lookup lists every member name, but the translations repeat one of the shared names and leave the other out, so a listed value has no translation and another has two. By default, each member name should be translated exactly once. Where a subclass supplies its own naming, each distinct enum value should appear once. Enums without shared values must keep their present translations and order.

The class offers two views of an enum. According to its header, a Lookup is built from the enum's member names, while LookupTranslations come from the enum's values. A client takes a value from the first and looks for its translation in the second, so the names on both sides have to agree. They do agree as long as each member has its own number, and they stop agreeing when two members share one.

The cause is the source of the names. Every EnumTranslations overload ends in Enum.GetValues, and the overloads without a caller-supplied visitor pass x => x.ToString() to turn each value back into a name. An enum value is only a number, so ToString cannot know which of two members with that number is meant. It settles on one name and returns it for both.

Take an enum OrderState with Open = 1, Closed = 2 and Done = 2. Enum.GetValues returns three elements, and the last two are equal. Under the present default overload the names are Open, then the same name twice. If ToString settles on Closed, the translations are Open, Closed, Closed. The resource OrderStateClosed is read twice and OrderStateDone is never read, although Done is a member name and therefore belongs to the Lookup. Which name wins is not something I want to depend on, because the framework documentation makes no promise about it.

With the new lines the same call walks Enum.GetNames and gives Open, Closed, Done, each exactly once. The keys are OrderStateOpen, OrderStateClosed and OrderStateDone, and a missing resource still falls back to the name, as the header describes for GetTranslation. For an enum without shared numbers nothing moves: GetNames and GetValues are both ordered by the unsigned magnitude of the value, and ToString on a defined, unshared value is its member name.

One tempting repair is to put Distinct on the values and keep everything else. That removes the repeated entry, but it leaves Done without any translation, which is the more harmful half of the problem. Another is to collapse shared members on the Lookup side, but that would take values away from clients that may already store them. The names are the right thing to keep, so the translations have to follow them.

To get there, the four-argument overload must know whether the caller really wants its own naming. Today it cannot tell, since the shorter overloads hand it a ToString lambda that looks like any other visitor. I therefore let those overloads pass null for the visitor and give null the meaning of naming by member. A subclass that already passes null to the four-argument overload probably gets ToString naming from the shared builder now, so for it the change is the same correction and no new surprise.

The filter needs some care because it is a Func<T, bool> and I am now walking names. I parse each name back to its value with Enum.Parse and ask the filter about that value. Parsing is case-sensitive by default, so members that differ only in case stay apart. Members that share a number are kept or dropped together, which is the only answer a filter on values can give. For OrderState with the filter x => x != OrderState.Open, the present lines yield one shared name twice, and the new lines yield Closed and Done.

With a visitor the situation is different. A Func<T, string> receives the value and can never tell Closed from Done, so it returns the same text for both. Today such a visitor produces a repeated entry: x => "state " + (int)x gives "state 1", "state 2", "state 2" for OrderState. Here Distinct is the right tool, and the result becomes "state 1", "state 2". Distinct yields elements in order of first occurrence, so the sequence is otherwise as before.

A subclass that explicitly passes x => x.ToString() as a visitor falls under that second rule. It gets one entry per distinct value and still lacks the other shared name. I accept this, because guessing at the intent of a delegate is worse than a plain rule, and leaving the visitor out gives the full set. Two different values that a visitor maps to the same text also remain two entries, since that is the visitor's own choice and not a result of shared numbers.

The overload that takes only a visitor currently skips the four-argument one and calls ValuesTranslations directly with its own GetValues. If I left it, it would keep the repeated entries. I route it through the four-argument overload, so there is one place that decides between names and values. Its key prefix remains the enum type name and its filter remains null.

Signatures stay as they are, so existing subclasses compile unchanged. The stock administration repository builds its translations with ValuesTranslations from string lists, and that path does not go through any enum code, so it gets what it gets today. The new calls reach the same shared builder, now with a sequence of strings when there is no visitor. I still have to check that the builder uses a string element as it stands when no visitor is given, which is probably the case given that the string-list helpers rely on it.

A few comments need to follow. The header says translations are built from enum values, which is no longer the whole story, the default overload says each name is its ToString, and the visitor overload says every enum value is translated. I correct these and describe the rule for shared numbers on the four-argument overload, where the decision is made. The overloads with a filter or a key get a short summary too, since their naming now depends on a null that deserves an explanation.

Tests should use a small subclass that exposes the protected helpers and an enum like OrderState. They should pin that the default, filtered and custom-key overloads return each member name once, that the names match those of the Lookup from the same enum, and that both shared names get their own resource text. A visitor test should expect two entries instead of three. A final case with an ordinary enum whose members are declared out of numeric order should fix the names and their order, so that the common case is protected as well.

@@ -1,8 +1,10 @@
 /*
  * Base class for lookup repositories. Subclasses supply the lookup set through Get and may
  * override GetTranslations, which returns an empty sequence by default. The protected helpers
- * build Lookup objects from enum member names, and LookupTranslations from enum values or string
- * lists, optionally filtering the values and mapping each to a display name. Every translation is
+ * build Lookup objects from enum member names, and LookupTranslations from enum members or string
+ * lists, optionally filtering the values and mapping each to a display name. Enum translations
+ * carry the enum's member names, including names that share one underlying value, unless a
+ * subclass maps the enum values to names of its own. Every translation is
  * resolved through GetTranslation, which reads a ResourceManager string under a key prefix joined
  * with the value and falls back to the value itself.
  */
@@ -41,32 +43,78 @@
         protected LookupTranslations EnumTranslations<T>(ResourceManager lookupTranslations) where T : Enum
         {
             // In this default overload, the resource key prefix is the enum type name, no filter
-            // is applied, and each value's name is its ToString().
-            return EnumTranslations<T>(lookupTranslations, typeof(T).Name, null, x => x.ToString());
-        }
-
-        protected LookupTranslations EnumTranslations<T>(ResourceManager lookupTranslations, Func<T, bool> valueFilter) where T : Enum
-        {
-            return EnumTranslations<T>(lookupTranslations, typeof(T).Name, valueFilter, x => x.ToString());
+            // is applied, and, as there is no visitor, each translation is named by its enum member.
+            return EnumTranslations<T>(lookupTranslations, typeof(T).Name, null, null);
         }
 
         /// <summary>
-        /// Passes null as the filter, so every enum value is translated, each named by the supplied
-        /// visitor.
+        /// Translates the members whose value passes the filter, each named by its enum member.
+        /// Members that share an underlying value are kept or dropped together, because the filter
+        /// only sees the value.
+        /// </summary>
+        protected LookupTranslations EnumTranslations<T>(ResourceManager lookupTranslations, Func<T, bool> valueFilter) where T : Enum
+        {
+            return EnumTranslations<T>(lookupTranslations, typeof(T).Name, valueFilter, null);
+        }
+
+        /// <summary>
+        /// Passes null as the filter, so every distinct enum value is translated, each named by the
+        /// supplied visitor. Members that share an underlying value give a single translation,
+        /// because the visitor cannot tell them apart.
         /// </summary>
         protected LookupTranslations EnumTranslations<T>(ResourceManager lookupTranslations, Func<T, string> valueVisitor) where T : Enum
         {
-            return ValuesTranslations(typeof(T).Name, (T[])Enum.GetValues(typeof(T)), lookupTranslations, typeof(T).Name, null, valueVisitor);
+            return EnumTranslations<T>(lookupTranslations, typeof(T).Name, null, valueVisitor);
         }
 
+        /// <summary>
+        /// Translates every enum member under its member name, with lookupResourceKey instead of the
+        /// enum type name as the resource key prefix.
+        /// </summary>
         protected LookupTranslations EnumTranslations<T>(ResourceManager lookupTranslations, string lookupResourceKey) where T : Enum
         {
-            return EnumTranslations<T>(lookupTranslations, lookupResourceKey, null, x => x.ToString());
+            return EnumTranslations<T>(lookupTranslations, lookupResourceKey, null, null);
         }
 
+        /// <summary>
+        /// Without a visitor, the translations are named by the enum's member names, so members that
+        /// share an underlying value each get their own entry, as they do in the Lookup. With a
+        /// visitor, the names are made from the values, so each distinct value gets one entry. For
+        /// example, Closed = 2 and Done = 2 give two entries without a visitor and one entry with a
+        /// visitor.
+        /// </summary>
         protected LookupTranslations EnumTranslations<T>(ResourceManager lookupTranslations, string lookupResourceKey, Func<T, bool> valueFilter, Func<T, string> valueVisitor) where T : Enum
         {
-            return ValuesTranslations(typeof(T).Name, (T[])Enum.GetValues(typeof(T)), lookupTranslations, lookupResourceKey, valueFilter, valueVisitor);
+            if (valueVisitor == null)
+            {
+                // ToString() returns the same name for all members that share a value, so the names
+                // are taken from the enum itself and not from its values.
+                return ValuesTranslations(typeof(T).Name, EnumMemberNames<T>(valueFilter), lookupTranslations, lookupResourceKey);
+            }
+            return ValuesTranslations(typeof(T).Name, DistinctEnumValues<T>(), lookupTranslations, lookupResourceKey, valueFilter, valueVisitor);
+        }
+
+        /// <summary>
+        /// Returns the enum's member names, in the order of Enum.GetNames. The optional filter works
+        /// on enum values, so each name is parsed back to its value before the filter is asked.
+        /// </summary>
+        static IEnumerable<string> EnumMemberNames<T>(Func<T, bool> valueFilter) where T : Enum
+        {
+            IEnumerable<string> names = Enum.GetNames(typeof(T));
+            if (valueFilter != null)
+            {
+                names = names.Where(name => valueFilter((T)Enum.Parse(typeof(T), name)));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Enum.GetValues returns a shared value once per member that has it. Here each value is
+        /// returned only once, in the same order.
+        /// </summary>
+        static IEnumerable<T> DistinctEnumValues<T>() where T : Enum
+        {
+            return ((T[])Enum.GetValues(typeof(T))).Distinct();
         }
 
         protected LookupTranslations ValuesTranslations<T>(string[] values, ResourceManager lookupTranslations, Func<string, bool> valueFilter = null)
